The path generator for the six-trench top gusset plate checks that each edge's two scan points agree before building corners, but the edge between points 3 and 4, measured by scans 7 and 8, is never checked. A bad scan there silently bends that edge and shifts both corners. That edge should be rejected with the same deviation error as every other edge.

Before any corners are built, Generate runs a chain of deviation checks. Each one compares a pair of scan points on the two axes that should match along an edge. For X-running edges those axes are y and z, and for Y-running edges they are x and z. Each check is gated by the enable flag of the first scan in the pair. The chain covers edge 1 (scans 5 and 6, es3/ee3), edge 2 (scans 11 and 12), edge 4 (scans 9 and 10), edge 5 (scans 3 and 4, es1/ee1) and edge 6 (scans 13 and 14). Edge 3 is missing. Its points es4 and ee4 come from scans 7 and 8, and they feed GetEdgeEndPoints for edges[2], an X-running edge like edges[0] and edges[4]. Later, point 3 takes its y from es22 and point 4 takes its y and z from ee22. When scan 11 is disabled, point 3's z also comes straight from es4. Scans 7 and 8 are therefore trusted more than most, and apart from scans 1 and 2, which nothing later uses, they are the only pair that goes unchecked.

The fix is one more else-if in the chain, written exactly like edge 1 and edge 5, which are the other X-running edges. It compares es4 against ee4 on y and z, is gated by scanResults[6].node.enable, logs with the same wording, and returns ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION. I place it between edge 2 and edge 4 so the chain reads in edge order. The log labels follow the file's existing scheme. Edge 1 prints es3 under the label "es1", so edge 3 prints es4 and ee4 under "es3" and "ee3". I could instead skip the check only when scan 11 is disabled, but the edge itself is wrong whenever the two points disagree, so the check belongs with the others. The comment above the chain lists the scan pairs, so I update it to include edge 3.

Take a plate where scan 7 has recPt.y 1.5 at scanPos.y 300 and scan 8 has recPt.y 40 at scanPos.y 300, with equal z. Then es4.y is 301.5 and ee4.y is 340, a gap of 38.5. Today nothing checks this pair. Generate builds edges[2] through two points 38.5 apart in y, sets point 3's y from es22 and point 4's y from ee22, and returns a path. With the new check, if 38.5 exceeds MAX_PATH_POINTS_DEVIATION, Generate returns PATH_EXCEED_MAX_POINTS_DEVIATION and leaves actualPaths untouched, just as it does for the other edges. If the two points agree within the limit, nothing changes.

A few edge cases remain. With scan 7 disabled, the check is skipped, which matches how the other edges behave. With scan 7 enabled and scan 8 disabled, the pair is still compared, again as elsewhere. Because the chain returns at the first failure, a plate where both edge 3 and edge 4 are out of tolerance now logs the edge 3 message instead of the edge 4 one. The return code is the same. No caller-facing signature changes.

A test should build fourteen scan results where only scans 7 and 8 disagree in y, and another where they disagree only in z. Both should expect the deviation error. It should then confirm that disabling scan 7 lets the same input generate a path.

@@ -104,7 +104,8 @@
             myLog.DBP_Line("es6:" + ee6.ToString());
             // Each check compares a scan pair on the two axes across its edge, gated only by the
             // first scan's enable flag. The pairs are: edge 1 uses scans 5 and 6, edge 2 uses 11
-            // and 12, edge 4 uses 9 and 10, edge 5 uses 3 and 4, and edge 6 uses 13 and 14.
+            // and 12, edge 3 uses 7 and 8, edge 4 uses 9 and 10, edge 5 uses 3 and 4, and edge 6
+            // uses 13 and 14.
             if (scanResults[4].node.enable && (Math.Abs(es3.y - ee3.y) > MAX_PATH_POINTS_DEVIATION || Math.Abs(es3.z - ee3.z) > MAX_PATH_POINTS_DEVIATION))
             {
                 myLog.DBP_Line("edge 1 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString()
@@ -115,6 +116,12 @@
             {
                 myLog.DBP_Line("edge 2 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString()
                     + ",es2:" + ee2.ToString() + ",ee2:" + es2.ToString());
+                return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
+            }
+            else if (scanResults[6].node.enable && (Math.Abs(es4.y - ee4.y) > MAX_PATH_POINTS_DEVIATION || Math.Abs(es4.z - ee4.z) > MAX_PATH_POINTS_DEVIATION))
+            {
+                myLog.DBP_Line("edge 3 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString()
+                     + ",es3:" + es4.ToString() + ",ee3:" + ee4.ToString());
                 return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
             }
             else if (scanResults[8].node.enable && (Math.Abs(es12.x - ee12.x) > MAX_PATH_POINTS_DEVIATION || Math.Abs(es12.z - ee12.z) > MAX_PATH_POINTS_DEVIATION))
